The picture box always follows the fixed mapping in SetVisualMode: EDIT makes it visible and enabled, VIEW makes it visible and disabled. That does not suit every picture box. One that only shows an image should not become enabled, and so react to the mouse, just because the form switches to EDIT. Some pictures also make sense only while editing and should not show in VIEW. Owners should be able to choose both per control in the designer, with today's behaviour as the default. A change of choice should take effect at once.

Today SetVisualMode hard-codes what each mode does. EDIT sets Visible and Enabled to true. VIEW sets Visible to true and Enabled to false. INVISIBLE sets both to false. Any other value is logged through Logs.Dbg and leaves the control untouched. The summary above the method says so plainly: no earlier Enabled value is remembered, so EDIT enables the picture box whatever it was before. A form owner who sets Enabled to false in the designer, because the picture is display-only, loses that setting the first time the form enters EDIT. In VIEW the picture box always shows, even when it holds something that only matters while editing, such as an edit hint or a drop target.

The gap is that the control has no per-instance setting for these two points. Each PictureBoxBase gets exactly the same mapping. I want two boolean options that the designer can set. The first decides whether EDIT enables the picture box. The second decides whether VIEW shows it. Both default to true, so a plain new PictureBoxBase(), as the standard control tests create it, behaves exactly as it does now.

I am not trying to remember the Enabled value from before EDIT and restore it. The code suggests that approach through its own comment, but the remembered value goes stale easily. Once the control passes through VIEW or INVISIBLE, Enabled is false, and the "earlier" value would be whatever the last mode left. An explicit option states the owner's intent directly and does not depend on the order of mode switches. The same applies to VIEW. A flag for VIEW visibility is clearer than guessing from the current Visible state.

INVISIBLE stays as it is: hidden and disabled. Neither option touches it, since hiding is the whole point of that mode. The default branch also stays as it is. An unknown mode is only logged and changes nothing, and it does not count as the last mode applied.

The options should take effect at once when they change, not only at the next mode switch. A form could toggle one of them at run time while it is already in EDIT, and waiting for the parent to change mode again would leave the control in the old state. To support that, the control needs to know which mode was applied last. I keep a nullable VisualMode field that starts as null. SetVisualMode writes to it in the EDIT, VIEW and INVISIBLE cases. Each option's setter then calls a small private helper. If a mode is stored, the helper calls SetVisualMode again with it. If none is stored, it does nothing.

I considered calling OnVisualModeOfParentChanged from the setters instead, which passes GetParentFormBase() and this to ControlHelper. That depends on a parent form being present and on what the helper does with a null parent, which probably just returns but still has to be checked. The stored mode keeps the re-apply inside this control and needs nothing from outside. VisualMode is switched on with constant case labels and printed with ToString, so it is an enum, and a nullable of it is fine.

Recursion is not a concern. The setters call the helper, and the helper calls SetVisualMode. SetVisualMode only assigns Visible, Enabled and the stored mode, and it never touches the options, so the chain ends after one step.

The null start matters for the designer. InitializeComponent assigns properties long before any visual mode reaches the control. At that point no mode is stored, so setting either option changes the field and nothing else. Visible and Enabled keep whatever the designer wrote. Without the null check, a setter would have to pick some mode to apply, and that would override the designer's values.

For the designer I mark both properties with DefaultValue(true), so only non-default values are serialized, and with Category and Description so they show up sensibly in the property grid. These attributes live in System.ComponentModel, which the file does not import yet, so I add that using directive next to the others.

Here are examples with the new lines. First, a picture box with the EDIT option set to false receives VisualMode.EDIT. Today it ends with Visible true and Enabled true. With the change it ends with Visible true and Enabled false, and the stored mode is EDIT. If the owner later sets the option back to true, the helper applies EDIT again and Enabled becomes true without any mode switch. Second, a picture box with the VIEW option set to false receives VisualMode.VIEW. Today that gives Visible true and Enabled false. With the change it gives Visible false and Enabled false, the same as INVISIBLE, while the stored mode remains VIEW. With both options at their default of true, every mode gives exactly the values it gives today.

One edge case needs attention. If other code sets Enabled or Visible by hand after a mode has been applied, changing one of the options applies the stored mode again and overrides those manual values. I think that is correct. The options exist to make the mode the authority over these two flags, and it is the same thing a parent mode change does today. The INVISIBLE branch keeps its comment about staying disabled if other code shows the control again. The VIEW branch gets a comment saying that with the option off it looks like INVISIBLE.

Some comments have to follow the change. The file header says SetVisualMode maps EDIT to visible and enabled and VIEW to visible but disabled. That is now only the default, so I add a sentence about the two options and the immediate re-apply. The summary on SetVisualMode gets the same qualification and says that the mode is remembered. The Dump comment is still true, since Dump still writes only the name line and Visible, so I leave Dump alone. Adding the options to the dump would also change a text that callers may compare against.

The tests should pin down several things. The defaults are true and a fresh control behaves as before for EDIT, VIEW and INVISIBLE. With the EDIT option off, EDIT leaves Enabled false and Visible true. With the VIEW option off, VIEW leaves Visible false. Toggling an option after a mode has been applied updates Enabled or Visible at once. Setting an option before any mode leaves Visible and Enabled untouched. An unknown mode still changes nothing and does not become the stored mode.

ColorSetType, the name accessors, OnCreateControl and the parent-form helpers are not part of this and stay as they are. Nothing else in the program needs to change, because callers that never set the new options see identical behaviour.

@@ -2,11 +2,13 @@
  * Fits a WinForms picture box into the IControlBase contract shared by the other controls. It
  * registers with ControlHelper once the control is created, not in the constructor. SetVisualMode
  * maps EDIT to visible and enabled, VIEW to visible but disabled, and INVISIBLE to hidden and
- * disabled, and logs any other mode. Setting ColorSetType stores the value and has ControlHelper
- * apply the colors. Dump writes the basic name line and then the Visible flag, one indent level
- * deeper.
+ * disabled, and logs any other mode. Two options, both on by default, decide whether EDIT enables
+ * the picture box and whether VIEW shows it; changing either applies the last known mode again.
+ * Setting ColorSetType stores the value and has ControlHelper apply the colors. Dump writes the
+ * basic name line and then the Visible flag, one indent level deeper.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Common.Logging;
 using Common.Util;
@@ -25,11 +27,70 @@
         /// </summary>
         ColorSetType m_colorSetType = ColorSetType.Default;
 
+        /// <summary>
+        /// Whether EDIT mode enables the picture box. When false, EDIT only shows it.
+        /// </summary>
+        bool m_enabledInEditMode = true;
+
+        /// <summary>
+        /// Whether VIEW mode shows the picture box. When false, VIEW hides it like INVISIBLE.
+        /// </summary>
+        bool m_visibleInViewMode = true;
+
+        /// <summary>
+        /// The last known mode passed to SetVisualMode, or null while none has been applied.
+        /// Used to bring Visible and Enabled in line when one of the options above changes.
+        /// </summary>
+        VisualMode? m_lastVisualMode = null;
+
 
         public PictureBoxBase()
         {
 
         }
+
+        #region properties
+        /// <summary>
+        /// Whether the picture box is enabled in EDIT mode. Defaults to true, which keeps the
+        /// plain mapping; set it to false for a picture box that only displays an image and must
+        /// not react to the mouse even while the form is edited.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the picture box is enabled when the visual mode is EDIT.")]
+        public bool EnabledInEditMode
+        {
+            get
+            {
+                return m_enabledInEditMode;
+            }
+            set
+            {
+                m_enabledInEditMode = value;
+                ReapplyVisualMode();
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture box is shown in VIEW mode. Defaults to true, which keeps the plain
+        /// mapping; set it to false for a picture that only makes sense while editing.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether the picture box is visible when the visual mode is VIEW.")]
+        public bool VisibleInViewMode
+        {
+            get
+            {
+                return m_visibleInViewMode;
+            }
+            set
+            {
+                m_visibleInViewMode = value;
+                ReapplyVisualMode();
+            }
+        }
+        #endregion properties
 
         #region protected methods
         /// <summary>
@@ -58,6 +119,18 @@
         {
             return FormHelper.GetParentFormBase(this);
         } 
+
+        /// <summary>
+        /// Applies the last known visual mode again, so a changed option takes effect at once.
+        /// Does nothing before the first known mode has been set.
+        /// </summary>
+        private void ReapplyVisualMode()
+        {
+            if (m_lastVisualMode.HasValue)
+            {
+                SetVisualMode(m_lastVisualMode.Value);
+            }
+        }
         #endregion protected methods
 
 
@@ -96,8 +169,10 @@
         }
 
         /// <summary>
-        /// No earlier Enabled value is remembered, so EDIT always enables the picture box whatever
-        /// it was before.
+        /// No earlier Enabled value is remembered, so EDIT enables the picture box whatever it
+        /// was before, unless EnabledInEditMode is false, in which case EDIT shows it disabled.
+        /// The mode is remembered so a later change of EnabledInEditMode or VisibleInViewMode
+        /// takes effect at once.
         /// </summary>
         public void SetVisualMode(VisualMode mode)
         {
@@ -105,7 +180,8 @@
             {
                 case VisualMode.EDIT:
                     Visible = true;
-                    Enabled = true;
+                    Enabled = m_enabledInEditMode;
+                    m_lastVisualMode = mode;
                     break;
 
                 // Disabled as well as hidden, so the control is also disabled if it is shown again
@@ -113,16 +189,20 @@
                 case VisualMode.INVISIBLE:
                     Visible = false;
                     Enabled = false;
-
-                    break;
-
+                    m_lastVisualMode = mode;
+
+                    break;
+
+                // With VisibleInViewMode false the picture box is hidden in VIEW and then looks
+                // the same as INVISIBLE.
                 case VisualMode.VIEW:
-                    Visible = true;
+                    Visible = m_visibleInViewMode;
                     Enabled = false;
+                    m_lastVisualMode = mode;
                     break;
 
                 // An unknown mode is only logged, and Visible and Enabled keep their current
-                // values.
+                // values; the last known mode is kept as well.
                 default:
                     Logs.Dbg.Log(this, "SetVisualMode", "Unknown visual mode: " + mode.ToString());
                     break;
